A job exposes its typology ids only as a list, so code that checks many ids against one job scans that list for every check. Offer a membership lookup whose cost does not grow with the number of typologies, leaving the serialized contract and existing members unchanged.

IdTipologie is a plain List<long>, and the class offers nothing else for asking whether a typology belongs to the job. Any reader with that question has to call Contains or loop, and both walk the list. For a single check this is fine. When a batch of ids is matched against one job, which is probably how a conservation job gets used, the cost becomes the number of ids times the number of typologies. The accessor itself is already as cheap as it can be, so the gain has to come from giving readers a better structure to query.

I considered turning the property into a HashSet<long>, but that changes its type for every caller and possibly what goes over the wire. The repository client passes this type to updateLavoro and returns it from getLavoro, so the contract has to stay put. I also considered a set cached behind the property, but the list is mutable: an Add on it would leave the cache stale without any sign. A method, CreaInsiemeTipologie, that builds a fresh set on request avoids both problems. It carries no DataMember attribute and adds no state, and HashSet comes from the already imported System.Collections.Generic.

With 200 typologies and 5000 ids that are all absent, list scans make 1,000,000 comparisons. With the set there are 200 insertions and then 5000 hash lookups. With IdTipologie holding 10, 20, 20, the set holds 10 and 20, and membership answers match the list's: 20 is in, 30 is not. The benefit only arrives if the caller builds the set once before its loop, so the comment says so. Existing readers gain nothing until they adopt it.

An unassigned list gives null rather than an empty set, because null and empty may mean different things to readers and I don't want to blur them. The header's claim that the class has no logic needs correcting too. Tests should pin down the null case, duplicates, that a later Add to the list does not alter a set already returned, and that the serialized output is unchanged.

@@ -2,7 +2,8 @@
  * Holds one conservation job definition as a data contract. It covers the owning setup and
  * company, the typology ids and subjects the job applies to, and a filter expression. It also
  * keeps state fields for archival package generation plus creation and modification audit data. It
- * has no logic; all members serialize, and both lists stay null until assigned.
+ * has no logic beyond a lookup set built on request from the typology ids; all properties
+ * serialize, and both lists stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,26 @@
         public string RagioneSociale { get; set; }
 
         /// <summary>
-        /// Null until assigned, so readers must check before enumerating.
+        /// Null until assigned, so readers must check before enumerating. To test many ids against
+        /// the job, use CreaInsiemeTipologie rather than scanning this list for each one.
         /// </summary>
         [DataMember]
         public List<long> IdTipologie { get; set; }
+
+        /// <summary>
+        /// Builds a set of the typology ids for fast membership tests. Call it once, before the
+        /// loop that needs it: each call copies the current list, and later changes to the list
+        /// do not reach a set already returned. Returns null while IdTipologie is null.
+        /// </summary>
+        public HashSet<long> CreaInsiemeTipologie()
+        {
+            if (IdTipologie == null)
+            {
+                return null;
+            }
+
+            return new HashSet<long>(IdTipologie);
+        }
 
         [DataMember]
         public string Descrizione { get; set; }
